MimeType hands out extension lists, but it cannot say whether a given file is a photo, a video, music, a PVR recording, a UHD title or an SCSA title. Every caller has to take the array, cut the extension off the name and settle upper and lower case itself, so the same file can be judged differently in different screens. We want to ask that question here for each kind, by file name and ignoring letter case, with the same regional and USB choices as the lists. The existing lists and getters must keep returning what they return today.

The class is the one place that knows which extensions belong to which kind of media, yet its public surface stops at raw arrays. GetPhotoFilter returns photoFilter, GetPvrFilter returns pvrFilter, GetSCSAFilter returns scsaFilter, and what to do with the array is left to whoever asked. The question a screen really has is about a file: is this one a photo? Nothing here answers it.

I know that SealWrap fetches the photo, music, video, UHD, SCSA and PVR arrays, and that ContentViewBase fetches the photo and video ones. Each of them then has to match a name against the arrays on its own, probably with its own loop. How those loops treat letter case still has to be checked, but nothing in the getters tells a caller that case is something to decide. That is the gap: the knowledge is central, the rule for applying it is not.

Take a file called movie.KM4. The comment on GetUhdFilter says that the exact local set "KOR" gets the list with km4 and any other value gets the standard UHD list. On a "KOR" set, a caller holding that array and comparing with plain equality finds that "KM4" is not "km4" and rejects the file, while a caller that lowers the name first accepts it. With IsUhdFile the answer is true on "KOR", whatever the case of the name, and false on every other local set, because km4 is not in the list chosen there.

Music brings a second input, song.mp4. GetMusicFilter takes isUSB, and with it mp4, 3gp and asf count as music; without it they do not. So the music question needs the same flag, and IsMusicFile("song.mp4", true) gives true while IsMusicFile("song.mp4", false) gives false. SealWrap already works that flag out, by testing whether its source name is "SOURCE_MSC", so a caller that wants to ask the new question has the value at hand.

That same extension decides the shape of the feature. The tempting form is one method that takes a name and returns its kind. But song.mp4 from USB is both music and video, so a single answer would need an order of preference, and this class has no basis for choosing one: a music screen and a video screen would each want the opposite order. One yes or no question per kind avoids that. IsVideoFile and IsMusicFile may both be true for one name, and the screen that asks knows which answer it cares about.

Each question goes through its getter and not straight to an array field. That matters most for music, video and UHD, where the getter assigns temp before returning it. If I repeated that selection in the new methods, a later change to the regional rule could reach the getter and miss the question. By calling GetUhdFilter, GetVideoFilter and GetMusicFilter, the answer and the list cannot drift apart. For photo, PVR and SCSA the getter is a plain return, but I follow the same pattern so that all six read alike.

The matching itself is one private helper, HasExtension, that takes the name and a list. It cuts after the last dot and compares each entry with StringComparison.OrdinalIgnoreCase. I prefer that to ToLower, since a culture-sensitive lowering depends on the language of the set, and on a Turkish one a capital I does not become a plain i. An ordinal comparison gives the same result everywhere, which is what a file extension needs. It is also the reason the file needs the System namespace.

I considered Path.GetExtension for the cut. It returns the dot along with the extension, which would have to be stripped because the entries, like km4, carry none, and on some framework versions it throws for names with characters it regards as invalid. Names on a USB stick come from anywhere, so I would rather not have a classification question throw. Finding the last dot is two short steps and works for any string.

The edge cases follow from that cut. A name without a dot gives false, and so does one that ends in a dot, since there is nothing to compare. A name such as trailer.old.mp4 is judged by its last part only. A full path works too: if the last dot sits in a folder name, the text after it contains a slash and equals no extension, so the result is false without special handling. A null or empty name is also false, because an item with no name has no recognizable kind.

Existing callers see no difference. The getters keep their signatures and return the same arrays as before, in the same order, so the code in SealWrap and ContentViewBase compiles and behaves as it does now. I leave those callers alone; moving them over is a separate step, best taken once their present handling of case has been looked at. Until then the new questions sit beside the lists as an option.

The header comment warns that getters return the stored arrays, so a caller that changes an element changes it for everyone. The new questions read those same arrays and therefore inherit that. I extend the header to say so, together with the rule on case, because otherwise it would describe only half of what the class offers. Returning copies would remove the hazard, but it is a different decision about the getters and not needed here.

A test should pin the parts that are easy to lose. song.mp4 should be music with the USB flag and not without it, and song.MP4 should give the same pair of answers. movie.km4 and movie.KM4 should both be UHD when the local set is "KOR" and neither otherwise; since the local set is read once when the single instance is created, each value needs its own run. Names with no dot, with a trailing dot, empty and null should be false for every kind. Finally, for each kind, every entry of the getter's array, put after a base name and a dot, should be accepted by the matching question, which ties the two together.

@@ -2,8 +2,11 @@
  * Supplies the file-extension lists used to recognize each kind of media, some of them chosen by
  * the TV's local set or board type. Both values are read once from Utility when the single
  * instance is created, so the choice stays fixed while the app runs. Getters return the stored
- * arrays themselves, so a caller that edits an element changes it for every later caller.
+ * arrays themselves, so a caller that edits an element changes it for every later caller. The
+ * Is...File questions read those same arrays and compare extensions without regard to case.
  */
+using System;
+
 namespace org.tizen.mycontents
 {
     public class MimeType
@@ -76,6 +79,15 @@
             return temp;
         }
 
+        /// <summary>
+        /// Tells whether fileName has a music extension. isUSB means the same as in GetMusicFilter,
+        /// so mp4, 3gp and asf count as music only when it is true.
+        /// </summary>
+        public bool IsMusicFile(string fileName, bool isUSB)
+        {
+            return HasExtension(fileName, GetMusicFilter(isUSB));
+        }
+
         public string[] GetVideoFilter()
         {
             string[] temp;
@@ -91,14 +103,39 @@
             return temp;
         }
 
+        /// <summary>
+        /// Tells whether fileName has a video extension. A name can be both video and USB music,
+        /// as with mp4.
+        /// </summary>
+        public bool IsVideoFile(string fileName)
+        {
+            return HasExtension(fileName, GetVideoFilter());
+        }
+
         public string[] GetPhotoFilter()
         {
             return photoFilter;
         }
 
+        /// <summary>
+        /// Tells whether fileName has a photo extension.
+        /// </summary>
+        public bool IsPhotoFile(string fileName)
+        {
+            return HasExtension(fileName, GetPhotoFilter());
+        }
+
         public string[] GetPvrFilter()
         {
             return pvrFilter;
+        }
+
+        /// <summary>
+        /// Tells whether fileName has a PVR extension.
+        /// </summary>
+        public bool IsPvrFile(string fileName)
+        {
+            return HasExtension(fileName, GetPvrFilter());
         }
 
         /// <summary>
@@ -120,9 +157,53 @@
             return temp;
         }
 
+        /// <summary>
+        /// Tells whether fileName has a UHD extension for the current local set.
+        /// </summary>
+        public bool IsUhdFile(string fileName)
+        {
+            return HasExtension(fileName, GetUhdFilter());
+        }
+
         public string[] GetSCSAFilter()
         {
             return scsaFilter;
+        }
+
+        /// <summary>
+        /// Tells whether fileName has an SCSA extension.
+        /// </summary>
+        public bool IsSCSAFile(string fileName)
+        {
+            return HasExtension(fileName, GetSCSAFilter());
+        }
+
+        /// <summary>
+        /// The extension is what follows the last dot of fileName. A name that is null or empty, has
+        /// no dot, or has nothing after its last dot matches no list.
+        /// </summary>
+        private static bool HasExtension(string fileName, string[] filter)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1)
+            {
+                return false;
+            }
+
+            string extension = fileName.Substring(dot + 1);
+            foreach (string entry in filter)
+            {
+                if (string.Equals(entry, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
